The bulk e-way bill page can only be opened for a company as a whole. A link from elsewhere cannot say which voucher types the user is working on, nor which update, cancel or extension reason applies, so the user picks them by hand each time. Let a link optionally carry `sVoucherTypes` (comma-separated IDs), `iUpdateReason`, `iCancelReason` and `iExtendReason`. The voucher list should then offer only those types, and each named reason should come first in its list. IDs that match nothing are ignored. Links carrying only the company must behave as now.

The action takes a single argument, `iCompId`, so the only thing a link can say about the bulk page is which company it is for. Everything else the user works with on that page is handed over in full: the voucher list as it comes from `GetGSTRVTypes`, and three fixed reason lists for update, cancel and extension. Somebody who arrives with a clear job, say cancelling bills for one voucher type because the orders were cancelled, has to make the same choices again on every visit.

The need is therefore for a few optional inputs that shape what the action puts into `ViewBag`. I want them to work through the data the view already receives. `ViewBag.VoucherList` and the three `lstReason` entries are plain `List<IDName>` values today, and I keep both their names and that type, so whatever binds to them keeps binding.

I add the inputs as optional parameters on the existing action and not as a second method of the same name. Two public actions sharing a name are ambiguous to MVC routing unless they are told apart by attributes, whereas optional parameters keep one address and one body. A call that passes only the company still compiles, and a link without the extra values gets the defaults, which are null for the voucher types and 0 for each reason.

For voucher types I narrow the list. A company may have many types set up, and the user who follows a link from one kind of voucher has no use for the rest. I accept several IDs separated by commas, because a batch can easily span two or three types and a single integer would force one link per type. The narrowed list keeps the order in which the types were loaded, not the order in the link, so the page does not shuffle depending on how somebody typed the address.

For reasons I do not narrow. Reasons are short lists, and a user who lands with a suggested reason may well find that another one fits a particular bill. So the requested reason moves to the front and everything else stays behind it in its present order, the blank entry included. A dropdown that shows its first entry then opens on the suggestion, and clearing it is still possible.

Moving an entry is only safe if nothing counts on positions. The comment above the extension list already says that its IDs are out of sequence and that each reason is identified by its ID and not by its place. I rely on the same rule for the other two lists. The view probably renders each list in the order given; if its script sets a selected value explicitly, the move would have no visible effect, and that still has to be checked on the page.

Take the extension list, whose IDs run 0, 1, 2, 5, 4, 99 with the blank first. Today any link produces exactly that order. With `iExtendReason=4` the new code finds the entry at index 4, takes it out and inserts it at the front, giving 4, 0, 1, 2, 5, 99. With `iExtendReason=3` there is no such entry, the search returns -1, and the order stays 0, 1, 2, 5, 4, 99. The default of 0 finds the blank at index 0, which also means there is nothing to move.

For vouchers, suppose the company's list holds IDs 11, 12 and 15. Now the view always gets all three. With `sVoucherTypes=15,11` it gets 11 and 15, in loaded order. With `sVoucherTypes=15, x,15` the stray letter fails to parse and is skipped, the space is trimmed, the repeat is dropped, and the view gets just 15.

The harder question is a link whose IDs match nothing, for example `sVoucherTypes=40` against that same list. An empty list would leave the user on a page where no voucher can be chosen and with no hint as to why. I fall back to the full list, so an outdated link behaves like a plain one. The narrowing is a convenience for the user and not a restriction on what may be processed, so showing more than was asked does no harm.

`GetGSTRVTypes` may conceivably hand back null when it fails, since it reports through `strError`. At present a null simply travels on to `ViewBag.VoucherList`. The narrowing would loop over it, so it returns early in that case and passes the null through, which leaves that behaviour as it is. I do not try to surface `strError` here; that is a separate matter.

Just above that call a blank entry is added to `objVList`, and then the call replaces the whole list, so the blank never reaches the view. It is tempting to tidy this while I am there, but putting the blank back would change the dropdown for every existing link, and that is not what is being asked for. I leave those lines alone and narrow only what the call returned.

The work goes into three small private static helpers: one that reads IDs out of the text, one that narrows the voucher list, and one that moves a reason to the front. Being private, they are not reachable as actions. The reason helper serves all three lists, which keeps the building of each list untouched and changes only the line that hands it over. I compare IDs with `==` and do not use a list lookup on `IDName.ID`, so the code does not depend on the exact integer type of that property.

A few comments stop being true and need to follow. The one saying that the voucher list is whatever `GetGSTRVTypes` returns now holds only when the link names no types. The one saying that each reason list starts with a blank entry holds as the list is built, but not after a reason has been moved. The description at the top of the file should mention the optional choices, and the action's own documentation should explain each parameter, since whoever writes a link has to know the names.

Tests should pin the plain case first: with only the company passed, the voucher list equals what was loaded and each reason list starts with ID 0. Then one case per input: two voucher IDs given in reverse, IDs mixed with junk, IDs that match nothing, a cancel reason of 2 putting "Order Cancelled" at the front with the blank right behind it, and an extension reason of 3 changing nothing. A last case should pass only one reason and confirm that the other two lists keep their order, because the three inputs are meant to be independent.

@@ -3,7 +3,8 @@
  * ViewBag. It first loads the company preferences and then uses them to set the version flags and
  * the multi-entity lookup. It then picks customers or sub ledgers for the party list and fills the
  * voucher types. Last, it flags online mode from the e-way bill setup and adds fixed reason lists
- * for the update, cancel and extension dropdowns.
+ * for the update, cancel and extension dropdowns. A link to the page may also name the voucher
+ * types to offer and the reasons to put first in those dropdowns.
  */
 #region usings
 
@@ -50,9 +51,25 @@
 
         /// <summary>
         /// Every lookup below is scoped to iCompId, and some also use the current year from
-        /// GetiYearID.
-        /// </summary>
-        public ActionResult BulkEwayBill(int iCompId)
+        /// GetiYearID. The other parameters are optional choices that a link can carry; without
+        /// them the page offers every voucher type and opens with no reason chosen.
+        /// </summary>
+        /// <param name="iCompId">The company whose page is opened.</param>
+        /// <param name="sVoucherTypes">
+        /// Comma-separated IDs of the voucher types to offer. Blank, or IDs that match nothing,
+        /// offers all of them.
+        /// </param>
+        /// <param name="iUpdateReason">
+        /// ID of the reason to put first in the update list, or 0 for none.
+        /// </param>
+        /// <param name="iCancelReason">
+        /// ID of the reason to put first in the cancel list, or 0 for none.
+        /// </param>
+        /// <param name="iExtendReason">
+        /// ID of the reason to put first in the extension list, or 0 for none.
+        /// </param>
+        public ActionResult BulkEwayBill(int iCompId, string sVoucherTypes = null,
+            int iUpdateReason = 0, int iCancelReason = 0, int iExtendReason = 0)
         {
             string sHost = GetValueofFocusHostName();
             // The view gets the host name joined with the transaction option-control path as a
@@ -137,9 +154,10 @@
             ViewBag.CustomerList = objBlWGen.GetCustomerData(bSubLedger);
             List<IDName> objVList = new List<IDName>();
             objVList.Add(new IDName { ID = 0, Name = "" });
-            // The voucher list is whatever GetGSTRVTypes returns for the "Ewaybill" filter.
+            // The voucher list is whatever GetGSTRVTypes returns for the "Ewaybill" filter, cut
+            // down to the types named in the link when it names any.
             objVList = objBLPreferences.GetGSTRVTypes(iCompId, "Ewaybill", ref strError);
-            ViewBag.VoucherList = objVList;
+            ViewBag.VoucherList = NarrowVoucherTypes(objVList, sVoucherTypes);
 
             bool bIsOnline = false;
             GSTEWayBill objGSTEWayBill = new GSTEWayBill();
@@ -160,15 +178,16 @@
             }
             ViewBag.EWBOnline = bIsOnline;
 
-            // Each reason list starts with a blank entry with ID 0 so the dropdown can show no
-            // selection.
+            // Each reason list is built with a blank entry with ID 0 at the start so the dropdown
+            // can show no selection. A reason named in the link is then moved ahead of the blank
+            // entry, which stays in the list so the choice can still be cleared.
             List<IDName> lstReasonU = new List<IDName>();
             lstReasonU.Add(new IDName { ID = 0, Name = "" });
             lstReasonU.Add(new IDName { ID = 1, Name = "Due to Break Down" });
             lstReasonU.Add(new IDName { ID = 2, Name = "Due to Transshipment" });
             lstReasonU.Add(new IDName { ID = 3, Name = "Others" });
             lstReasonU.Add(new IDName { ID = 4, Name = "First Time" });
-            ViewBag.lstReasonU = lstReasonU;
+            ViewBag.lstReasonU = PutReasonFirst(lstReasonU, iUpdateReason);
 
             List<IDName> lstReasonC = new List<IDName>();
             lstReasonC.Add(new IDName { ID = 0, Name = "" });
@@ -176,7 +195,7 @@
             lstReasonC.Add(new IDName { ID = 2, Name = "Order Cancelled" });
             lstReasonC.Add(new IDName { ID = 3, Name = "Data Entry mistake" });
             lstReasonC.Add(new IDName { ID = 4, Name = "Others" });
-            ViewBag.lstReasonC = lstReasonC;
+            ViewBag.lstReasonC = PutReasonFirst(lstReasonC, iCancelReason);
 
             // IDs here are not in sequence (1, 2, 5, 4, 99), so each reason is identified by its
             // ID and not by its position in the list.
@@ -187,9 +206,72 @@
             lstReasonE.Add(new IDName { ID = 5, Name = "Accident" });
             lstReasonE.Add(new IDName { ID = 4, Name = "Transshipment" });
             lstReasonE.Add(new IDName { ID = 99, Name = "Others" });
-            ViewBag.lstReasonE = lstReasonE;
+            ViewBag.lstReasonE = PutReasonFirst(lstReasonE, iExtendReason);
 
             return View();
+        }
+
+        /// <summary>
+        /// Keeps only the voucher types whose IDs are named in sVoucherTypes, in the order in
+        /// which they were loaded.
+        /// </summary>
+        private static List<IDName> NarrowVoucherTypes(List<IDName> lstVouchers, string sVoucherTypes)
+        {
+            List<int> lstIds = ReadVoucherTypeIds(sVoucherTypes);
+            if (lstVouchers == null || lstIds.Count == 0)
+                return lstVouchers;
+
+            List<IDName> lstAsked = new List<IDName>();
+            foreach (IDName objVoucher in lstVouchers)
+            {
+                if (lstIds.Any(iId => iId == objVoucher.ID))
+                    lstAsked.Add(objVoucher);
+            }
+
+            // A link that matches none of the company's voucher types is treated like a plain link,
+            // because an empty list would leave the user with nothing to choose.
+            if (lstAsked.Count == 0)
+                return lstVouchers;
+
+            return lstAsked;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated voucher type IDs of a link. Parts that are not positive whole
+        /// numbers are skipped, and so are repeated IDs.
+        /// </summary>
+        private static List<int> ReadVoucherTypeIds(string sVoucherTypes)
+        {
+            List<int> lstIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(sVoucherTypes))
+                return lstIds;
+
+            foreach (string sPart in sVoucherTypes.Split(','))
+            {
+                int iId;
+                if (int.TryParse(sPart.Trim(), out iId) && iId > 0 && !lstIds.Contains(iId))
+                    lstIds.Add(iId);
+            }
+
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Moves the reason with the given ID to the start of the list and leaves the order of the
+        /// others as it is.
+        /// </summary>
+        private static List<IDName> PutReasonFirst(List<IDName> lstReasons, int iReason)
+        {
+            int iIndex = lstReasons.FindIndex(objItem => objItem.ID == iReason);
+            // Below zero the list has no such reason; at zero it is already first, as the blank
+            // entry is when the link names no reason.
+            if (iIndex <= 0)
+                return lstReasons;
+
+            IDName objReason = lstReasons[iIndex];
+            lstReasons.RemoveAt(iIndex);
+            lstReasons.Insert(0, objReason);
+            return lstReasons;
         }
 
         #endregion
